Opening the object templates grid with additional data has no effect: whatever the caller passes is ignored, and the grid always appears highlighted and in the user's saved layout. A page that embeds the template list for a narrower purpose needs some control over how it is presented. Additional data should be able to carry two true/false settings: "allowHighlight", to switch row highlighting off, and "useDefaultState", to show the standard layout instead of the saved one. Null data, missing settings and unreadable values must keep today's behaviour, and opening the grid without additional data must not change.

The constructor that takes a Dictionary<string, string> accepts additionalData and never reads it. It chains to the parameterless constructor, which turns highlighting on, sets the AM profile type, declares the columns and loads the saved state, and then it sets ProfileType to the same GridProfileType.AM once more. A caller who passes a dictionary therefore gets what a caller without one gets, which makes the parameter misleading.

Two presentation choices are fixed in that setup and are natural candidates for the dictionary. One is AllowHighlight, which is always true. The other is the layout, which always comes from LoadState(), although the class already has LoadDefaultState, which restores a layout from the localized state string. Both can be driven with members the class uses today, so the feature needs no new knowledge of the query or the columns.

I also consider letting the dictionary narrow the rows, since the select response already adds a where-parameter for isTemplate. I leave that out. The only column this class filters on is isTemplate, and changing that one would defeat the purpose of a template list. Any other filter would mean guessing column names that the base query probably defines, so presentation is the part I can settle with confidence here.

The smallest approach would keep the chain to this() and apply the options afterwards. For highlighting that works, because it is one assignment. For the layout it is weaker: the saved state would be loaded first and the default state string laid over it. Whether loading a state string clears everything an earlier load has set is something I would have to check in the base grid, and a sort order or column width from the saved layout might survive. Not loading the saved state at all avoids the question.

So the setup moves into one private method, InitializeTemplatesGrid, which takes the two choices as booleans. It keeps the existing order: highlighting, profile type, columns, then state. The parameterless constructor calls it with true and false, which gives the same four steps as now. The dictionary constructor goes straight to the base constructor with PROFILE_NAME and passes what it reads. The columns are declared before either kind of state is loaded, so the default layout finds them in place just as the saved one does.

With that, the trailing second assignment of ProfileType has no job left. It repeats a value set earlier in the same construction, and the only thing that could make it matter is state loading altering the profile type, which is improbable but worth a glance in the base class. I prefer one assignment in the shared method to carrying the repetition along.

Reading an option needs care, because existing callers can pass anything today without trouble. A null dictionary is currently harmless, since nobody touches it, and it has to stay harmless. ReadOption returns its fallback when the dictionary is null, when the key is absent, or when bool.TryParse rejects the value. A null value falls in the last group, because TryParse returns false for null and does not throw. Throwing on a bad value would be stricter, but it would turn input that works now into an error page over a cosmetic setting.

Take a dictionary with useDefaultState set to "true". Under the present lines the grid has highlighting on and loads the saved state under PROFILE_NAME. Under the new ones ReadOption yields true for that key and the fallback true for allowHighlight, so highlighting stays on, LoadDefaultState runs, and LoadState() with no argument is not called by the setup. Now take allowHighlight set to "no". TryParse does not accept that word, the fallback true applies, and the grid looks as it does today. With "False" the parse succeeds regardless of casing and highlighting goes off.

The key names become something callers depend on, so I make them public constants next to PROFILE_NAME instead of burying literals in the constructor. The lookup uses the dictionary's own comparer, which means an ordinary dictionary needs the exact casing of the key even though the value is parsed without regard to case. I think that is acceptable for names that calling code can take from a constant.

There are limits to be honest about. The options live only in the construction of one grid instance, so if a callback builds a fresh grid, the caller has to hand over the same additional data again for the choice to hold. Also, a grid opened in the default layout still carries the shared profile name. If the base grid saves layout changes made on such a page, they probably land in the same saved state. I leave that alone, because using a different name would touch stored profiles.

Callers are otherwise unaffected. The admin controller creates the grid with no arguments and keeps getting highlighting and the saved state, and the object grid's check on whether it is an ObjectTemplatesGrid depends on the type alone. The name-only constructor stays bare, so its comment only needs to contrast it with both of the others. The comments on PROFILE_NAME, on the default layout and at the top of the file also need to mention the second path, since each would otherwise be incomplete or wrong.

A test should pin down the fallbacks first: null data, an empty dictionary, a null value and an unparsable value all give AllowHighlight true and the saved layout. Then "false" for allowHighlight turns it off without affecting the layout, and "true" for useDefaultState brings in the default layout without affecting highlighting. A small subclass that overrides LoadDefaultState to record the call would show the layout choice, provided the test allows for the base possibly calling it too when no saved state exists.

@@ -2,7 +2,9 @@
  * Lists object templates by reusing the object grid's columns, saved state and query building, and
  * adds a filter so selects return only template objects. The parameterless constructor turns on
  * highlighting, sets the AM profile type, declares the columns and loads saved state, in that
- * order. Initial loads, built callback responses and "select" callbacks all use
+ * order. The constructor that takes additional data goes through the same steps, but the data can
+ * switch highlighting off and ask for the default layout in place of the saved one.
+ * Initial loads, built callback responses and "select" callbacks all use
  * ObjectTemplatesSelectResponse, whose FormatQuery adds the isTemplate condition after the base
  * query is formed.
  */
@@ -21,22 +23,31 @@
     public class ObjectTemplatesGrid : ObjectsGrid
     {
         /// <summary>
-        /// Name of the saved grid state that the parameterless constructor passes to the base grid.
+        /// Name of the saved grid state that the parameterless constructor and the additional data
+        /// constructor pass to the base grid.
         /// </summary>
         public const string PROFILE_NAME = "Console\\CNodeListCtrl.State.Objects";
+
+        /// <summary>
+        /// Additional data key: "false" switches row highlighting off. Highlighting is on by default.
+        /// </summary>
+        public const string OPTION_ALLOW_HIGHLIGHT = "allowHighlight";
+
+        /// <summary>
+        /// Additional data key: "true" opens the grid in the default layout instead of the saved one.
+        /// </summary>
+        public const string OPTION_USE_DEFAULT_STATE = "useDefaultState";
+
         const string COLUMN_PREFIX = "K_";
 
         public ObjectTemplatesGrid()
             : base(PROFILE_NAME)
         {
-            AllowHighlight = true;
-            ProfileType = GridProfileType.AM;
-            DeclareColumns();
-            LoadState();
+            InitializeTemplatesGrid(true, false);
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one does not declare columns or load state,
+        /// Unlike the other two constructors, this one does not declare columns or load state,
         /// so the grid holds only what the base constructor sets up.
         /// </summary>
         public ObjectTemplatesGrid(string name) : base(name)
@@ -44,9 +55,36 @@
 
         }
 
-        public ObjectTemplatesGrid(Dictionary<string, string> additionalData) : this()
+        /// <summary>
+        /// Reads the display options OPTION_ALLOW_HIGHLIGHT and OPTION_USE_DEFAULT_STATE from the
+        /// additional data. Without usable options the grid is set up as by the parameterless
+        /// constructor.
+        /// </summary>
+        public ObjectTemplatesGrid(Dictionary<string, string> additionalData)
+            : base(PROFILE_NAME)
         {
+            InitializeTemplatesGrid(
+                ReadOption(additionalData, OPTION_ALLOW_HIGHLIGHT, true),
+                ReadOption(additionalData, OPTION_USE_DEFAULT_STATE, false));
+        }
+
+        private void InitializeTemplatesGrid(bool allowHighlight, bool useDefaultState)
+        {
+            AllowHighlight = allowHighlight;
             ProfileType = GridProfileType.AM;
+
+            // The columns must be declared before any state is loaded.
+            DeclareColumns();
+
+            if (useDefaultState)
+            {
+                // The saved state is skipped, not overlaid, so none of it can remain.
+                LoadDefaultState();
+            }
+            else
+            {
+                LoadState();
+            }
         }
 
         public override SelectCallbackResponse InitialSelect(ControllerContext ctx)
@@ -89,8 +127,27 @@
         public override void LoadDefaultState()
         {
             // Restores the default layout from a localized state string instead of a saved
-            // profile.
+            // profile. Also runs when the additional data asks for the default layout.
             LoadState(GetStateString(Localization.AM_ObjectTemplatesGrid_StateString));
+        }
+
+        /// <summary>
+        /// Returns the fallback when there is no data, the key is missing or its value is not a
+        /// boolean.
+        /// </summary>
+        private static bool ReadOption(Dictionary<string, string> additionalData, string key, bool fallback)
+        {
+            string text;
+            bool value;
+
+            if (additionalData != null
+                && additionalData.TryGetValue(key, out text)
+                && bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return fallback;
         }
 
         public class ObjectTemplatesSelectResponse : ObjectsSelectResponse
